The baud rate settings for Modbus and for the RS-4xx buses are enumerations whose underlying numbers are just their positions (0, 1, 2), not the rates their names stand for. Code that needs a real rate, for example to open a serial port or to show the setting to a user, has to keep its own mapping, and code that starts from a rate in bits per second has no safe way back to a setting. Add a conversion both ways next to the enumerations. It should reject values that no member names, and leave every enumeration value unchanged.

Both baud rate enumerations take implicit values. ModbusBaudrate declares _9600, _19200 and _115200, so their numbers are 0, 1 and 2. RSxxBaudrate declares _115200 and _921600, which are 0 and 1. The summary on ModbusBaudrate already warns that the values are not the rates, and the underscore is only there because an identifier cannot start with a digit. The only link between a member and its rate is the spelling of its name.

That is a trap for callers. Casting ModbusBaudrate._115200 to int gives 2, and casting RSxxBaudrate._921600 to int gives 1. Anyone who passes such a cast to a serial port or writes it into a log gets a meaningless number. Going the other way, from a rate typed into a configuration or read from the device, there is nothing at all. A caller either writes its own switch or parses the member name with its leading underscore stripped. Both end up scattered and fragile.

The numbers themselves have to stay. The header comment says inserting a member shifts every later one, and these settings are most likely sent to the device by their numeric value. So giving the members explicit values equal to their rates, which is the obvious idea, is ruled out: it would change what goes over the wire and what any stored setting means. The conversion has to live beside the enumerations and leave their values alone.

I put it in one static class at the end of the file, with two extension methods called ToBitsPerSecond, one for each enumeration, and two plain static methods, ToModbusBaudrate and ToRSxxBaudrate, that take an int. An extension method reads naturally at the call site, as in setting.ToBitsPerSecond(). The reverse direction starts from an int, and an extension on int would show up on every integer in the program, so it stays a plain static call. Extension methods need a top-level, non-generic static class, and the namespace level of this file gives that. The class name is not important to callers except for the reverse methods.

I use an explicit switch over the members instead of parsing the names with Enum.GetName and trimming the underscore. That trick would work for today's names, but it would silently break if someone ever added a member with a name that is not a number. The switch makes every mapping visible and sends any value without a case to the default branch. The same rate, 115200, is valid for both buses, and each method maps only its own enumeration, so there is no ambiguity.

Values that no member names are the main edge case. An enum variable can hold any int, so (ModbusBaudrate)7 is a legal value, and ToBitsPerSecond must not return a made-up rate for it. The default branch throws ArgumentOutOfRangeException with the offending value. The reverse methods do the same for rates the device does not support, such as 38400 for Modbus or 9600 for RSxxBaudrate. ArgumentOutOfRangeException is in System, and the file already imports it, so no new using is needed. I pass the parameter name as a string literal so the code does not rely on a newer language feature that the rest of the file does not use.

Two examples. Today (int)ModbusBaudrate._19200 is 1, and the only other way to get a rate out of it is to parse its name. With the new class, ModbusBaudrate._19200.ToBitsPerSecond() returns 19200, while the cast still gives 1. For the reverse, ToRSxxBaudrate(921600) returns RSxxBaudrate._921600, whose value is still 1, and ToRSxxBaudrate(19200) throws because only 115200 and 921600 are named.

The comments have to follow. The header says what the file's enumerations name, so it gets a sentence about the conversions. The ModbusBaudrate summary says the values are not the rates, which stays true, and I point it at the conversion instead of leaving the reader to work the rates out from the names. RSxxBaudrate has the same naming scheme but no summary, so it gets a short one that says the same.

Nothing else changes. No member is renamed, no value moves, and the aliases in BusMode and LED are untouched. Every existing cast and comparison behaves exactly as before. The only thing callers notice is the new class and its four methods.

A test should check the round trip for every member of both enumerations: converting to bits per second and back gives the same member. It should check the literal rates, so that ModbusBaudrate._9600 gives 9600 and RSxxBaudrate._921600 gives 921600. It should also show that an undefined enum value and an unsupported rate such as 38400 throw ArgumentOutOfRangeException. Finally it should check that the numeric values stay at 0, 1, 2 and 0, 1, so the conversion can never be mistaken for a change to the values.

@@ -2,7 +2,8 @@
  * Enumerations that name the settings of a CTRatio device: bus and baud modes, alarm, output, hold
  * and average modes, signal sources and IO pin functions. Most members take implicit values
  * counting from zero, so their numbers follow declaration order, and inserting a member shifts
- * every later one.
+ * every later one. The baud rate enumerations can be converted to and from the rates in bits
+ * per second that they name.
  */
 using System;
 
@@ -63,7 +64,8 @@
     {
         /// <summary>
         /// An identifier cannot start with a digit, hence the underscore; the underlying values are
-        /// 0, 1 and 2, not the rates themselves.
+        /// 0, 1 and 2, not the rates themselves. Use ToBitsPerSecond for the rate and
+        /// ToModbusBaudrate to go back from a rate.
         /// </summary>
         _9600,
         _19200,
@@ -71,6 +73,10 @@
     }
 
 
+    /// <summary>
+    /// Named like ModbusBaudrate; the underlying values are 0 and 1. Use ToBitsPerSecond for the
+    /// rate and ToRSxxBaudrate to go back from a rate.
+    /// </summary>
     public enum RSxxBaudrate
     {
         _115200,
@@ -179,4 +185,67 @@
         Fixed,
         LastValidValue,
     }
+
+    /// <summary>
+    /// Converts the baud rate enumerations to the rates in bits per second that their names
+    /// stand for, and back. Values and rates that no member names are rejected.
+    /// </summary>
+    public static class BaudrateConversions
+    {
+        public static int ToBitsPerSecond(this ModbusBaudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case ModbusBaudrate._9600:
+                    return 9600;
+                case ModbusBaudrate._19200:
+                    return 19200;
+                case ModbusBaudrate._115200:
+                    return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException("baudrate", baudrate, "Unknown Modbus baud rate.");
+            }
+        }
+
+        public static int ToBitsPerSecond(this RSxxBaudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case RSxxBaudrate._115200:
+                    return 115200;
+                case RSxxBaudrate._921600:
+                    return 921600;
+                default:
+                    throw new ArgumentOutOfRangeException("baudrate", baudrate, "Unknown RSxx baud rate.");
+            }
+        }
+
+        public static ModbusBaudrate ToModbusBaudrate(int bitsPerSecond)
+        {
+            switch (bitsPerSecond)
+            {
+                case 9600:
+                    return ModbusBaudrate._9600;
+                case 19200:
+                    return ModbusBaudrate._19200;
+                case 115200:
+                    return ModbusBaudrate._115200;
+                default:
+                    throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "No Modbus baud rate matches this rate.");
+            }
+        }
+
+        public static RSxxBaudrate ToRSxxBaudrate(int bitsPerSecond)
+        {
+            switch (bitsPerSecond)
+            {
+                case 115200:
+                    return RSxxBaudrate._115200;
+                case 921600:
+                    return RSxxBaudrate._921600;
+                default:
+                    throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "No RSxx baud rate matches this rate.");
+            }
+        }
+    }
 }
